EOMONTH cannot give the last day of December 9999, although that date is valid and 9999-12-31 is a common open-ended end date. The calculation needs a date in the month after the target, and for that month there is none. It should return 9999-12-31 whenever the target month is December 9999, whether given directly or reached through month_to_add. All other months must keep their present results.

The present code finds the end of a month by overshooting it. It calls dt.addMonths(months + 1), builds lastDay on day 1 of whatever month that lands in, and takes one millisecond off. This works as long as the following month exists. For a target of December 9999 the following month is January 10000, and .NET dates stop at the end of year 9999. DateTimeValue is probably built on the platform's DateTime, so I expect addMonths itself to fail there, before the step back can bring the value into range again. The answer is representable; only the intermediate value is not.

Two examples show the difference. With 9999-12-31 and no offset, months is 0, so the present lines ask for one month past December 9999 and probably end in a range exception. If only the offset is applied, dt stays in December 9999, the month has 31 days, and the result is 9999-12-31. With 2024-01-31 and an offset of 1, the present lines add two months, rebuild as 2024-03-01 and step back to 2024-02-29. The new lines add one month, land in February 2024, take its 29 days and format the same 2024-02-29.

I prefer asking for the length of the target month over special-casing the final month. A check for year 9999 and month 12 would have to work out the target before shifting, which is the very calculation that goes wrong, and it would leave two routes to one answer. DateTime.DaysInMonth already knows leap years, and System is where Int32 comes from here, so no import is needed. It also removes the months + 1 sum, which in default unchecked arithmetic wraps to a large negative number when month_to_add is 2147483647. Such an offset is still far out of range, but the shift then goes in the direction the caller asked for.

The day of the start date needs some care. Starting on the 31st and moving to a shorter month relies on addMonths clamping the day instead of spilling into the next month. The present code relies on the same thing: its comment says 2024-01-31 with offset 0 arrives at 2024-02-01, which only holds if the shift lands in February. One point to check is that getMonth counts from 1, since DaysInMonth expects that; the platform convention makes it probable. Targets before year 1 remain impossible, as they have no valid result.

The comment at the top describes the step to the following month and the millisecond subtraction, so it has to change with the calculation. Tests should pin 9999-12-31 with no offset, 9999-11-30 with offset 1, 2024-01-31 with offsets 0 and 1, a February in a common year, and a negative offset that crosses a year boundary. The output pattern stays yyyy-MM-dd, so callers see the same text for every month that works today.

@@ -1,8 +1,9 @@
 /*
  * Returns the last day of the month containing a date, optionally shifted by a number of months.
  * Format takes one or two arguments, parses the date, and reads the optional month count as an
- * integer defaulting to 0. It then moves to the first day of the following month and steps back
- * one millisecond. The result is formatted as a date without a time.
+ * integer defaulting to 0. It then moves to the target month and takes the last day from the
+ * length of that month, without passing through the following month, so December 9999 works too.
+ * The result is formatted as a date without a time.
  */
 using System;
 using RSSBus.Common;
@@ -67,16 +68,18 @@
             {
                 throw new MIRORELException(RuntimeUtils.getFunctionName(this), "month_to_add must be an integer value.");
             }
-            // Called for its effect on dt, which the next line reads. One extra month is added so
-            // that the month after the target month is reached.
-            dt.addMonths(months + 1);
-            // Rebuilding from day 1 drops the original day and time, so starting on the 31st
-            // causes no trouble: 2024-01-31 with offset 0 gives 2024-02-01 here.
-            DateTimeValue lastDay = new DateTimeValue(dt.getYear(), dt.getMonth(), 1);
-            // One millisecond before the first of the next month is the last instant of the target
-            // month. The example therefore becomes 2024-01-31, and a leap-year February ends on
-            // the 29th.
-            lastDay.addMilliseconds(-1);
+            // Called for its effect on dt, which the next lines read. Only the requested offset is
+            // applied: the month after the target may not exist, as with December 9999, the last
+            // month a date can hold.
+            dt.addMonths(months);
+            int targetYear = dt.getYear();
+            int targetMonth = dt.getMonth();
+            // The length of the target month is the number of its last day, and it accounts for
+            // leap years: 2024-01-31 with offset 1 gives 29 here.
+            int daysInMonth = DateTime.DaysInMonth(targetYear, targetMonth);
+            // Rebuilding from year, month and day drops the original day and time. The example
+            // therefore becomes 2024-02-29.
+            DateTimeValue lastDay = new DateTimeValue(targetYear, targetMonth, daysInMonth);
             string resultDate = lastDay.ToString("yyyy-MM-dd");
             return resultDate;
         }
